Menu rows give no visual feedback when the pointer moves over them. The enter and leave handlers already track the hover state and repaint straight away, but the hovered row is painted exactly like an idle one. Only the pressed row gets a background. Owners of these rows should be able to choose a hover background colour, so users can see which row they are about to click. Rows whose owner sets no colour must look exactly as they do today. The pressed-row fill and marker must stay unchanged.

The row keeps a single `state` field that drives painting. `ItemPanel_MouseEnter` sets it to `State.MouseEnter` and calls `Refresh`, unless the row is already pressed. `ItemPanel_MouseLeave` puts it back to `State.MouseLeave`. The paint handler, however, only reacts to two of the three states. `MouseLeave` sets a transparent back colour, and `MouseDown` fills the client rectangle with `#6d7888` and draws the white triangle. `MouseEnter` has no branch at all, and the comment in the `MouseDown` branch says so: it falls through and draws the same icon and label as `MouseLeave`. The synchronous repaint on enter therefore produces an identical picture. The hover tracking is complete, but nothing is ever shown for it.

The missing piece is a hover fill, and it should be optional. I do not want to hard-code a second colour next to `#6d7888`. The owner builds these rows with its own icons and probably its own background, and a fixed hover shade would impose a look on every menu at once. A public `HoverBackColor` property of type `Color` fits the control better. It follows the `BackColor`/`ForeColor` convention of WinForms, and the owner can set it right after construction, the same way it sets `CategoryId` today.

The default must keep today's behaviour. I use `Color.Empty` as the "no hover fill" value and test it with `IsEmpty`, so an untouched row skips the fill and paints exactly as before. I considered reusing `Color.Transparent` as the sentinel. That would confuse a colour the owner deliberately chose with the absence of a choice, and `IsEmpty` is the standard way WinForms expresses "not set". If an owner does set `Color.Transparent`, the fill simply draws nothing visible, which is also correct.

In the paint handler I add a `State.MouseEnter` branch after the `MouseDown` branch. When `_HoverBackColor` is not empty, it fills `ClientRectangle` with a solid brush of that colour and disposes the brush at once, as the handler already does for the marker brush. The hover branch draws no triangle, because the marker belongs to the pressed row. The icon and label are still drawn afterwards by the shared code, so they sit on top of the hover fill just as they sit on top of the pressed fill. The whole branch lives inside the existing `_thmBmp != null` check, so a row without an icon still draws nothing, hover fill included. That keeps the current rule that nothing is painted until a bitmap exists.

The setter stores the value and calls `Invalidate` only when the row is currently in `State.MouseEnter`. In every other state the new colour has no visible effect until the next hover, and that hover triggers its own `Refresh`. Invalidating here matches how the `State` setter queues a repaint. Two comments also need mending: the comment in the `MouseDown` branch, which claims only `MouseDown` gets a fill, and the header comment, which should mention the optional hover colour.

Callers are not affected. The owner form constructs rows with `new ItemPanel((Bitmap)icon, text, DeviceItemCount)`, assigns `CategoryId`, and switches rows between `State.MouseDown` and `State.MouseLeave`. None of that touches the new property, so those rows keep the empty default and render as now. The rule that a pressed row ignores enter and leave is unchanged, because the handlers are not modified. A pressed row therefore never shows the hover fill, even if the pointer passes over it.

Take a row that is 200 wide and 26 high, in `MouseEnter`, with no hover colour set. Today it draws the icon at (5,5) and the label at x = 26 on a transparent background. After the change it draws exactly the same, because `IsEmpty` is true. If the owner sets a hover colour, the same row first fills the rectangle from (0,0), 200 by 26, with that colour and then draws the icon and label over it, with no triangle. The same row in `MouseDown` still gets the `#6d7888` fill and the triangle at (186,8), (190,12) and (186,16).

A test should pin down four things. An unset `HoverBackColor` reads as `Color.Empty`. Setting it while the row is hovered queues an invalidation, and setting it in other states does not. A hovered row with a colour paints that colour across the client area. A pressed row with a hover colour still paints `#6d7888` and the marker.

@@ -4,6 +4,8 @@
  * handlers update a shared state field and repaint at once. The public State property lets the
  * owner set MouseDown, and those handlers then leave it untouched until the owner sets another
  * state. Nothing is drawn, not even the label, while the icon bitmap is null.
+ * An optional hover colour fills the row while it is in the MouseEnter state; it is empty by
+ * default, so hovering changes nothing on screen unless the owner sets it.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,12 @@
         /// Only stored and returned here; -1 until a caller assigns a category.
         /// </summary>
         private int _CategoryId = -1;
+
+        /// <summary>
+        /// Fill drawn while the pointer is over the row; Color.Empty (the default) draws no fill,
+        /// so a hovered row looks like an idle one.
+        /// </summary>
+        private Color _HoverBackColor = Color.Empty;
 
         public ItemPanel(Bitmap thmBmp, string Text, int tag)
         {
@@ -69,6 +77,20 @@
                 _CategoryId = value;
             }
 
+        }
+
+        public Color HoverBackColor
+        {
+            get { return _HoverBackColor; }
+            set
+            {
+                _HoverBackColor = value;
+                // Only a hovered row shows the colour, so only then is a repaint needed.
+                if (state == State.MouseEnter)
+                {
+                    Invalidate();
+                }
+            }
         }
 
         #region private void ItemPanel_MouseDown(object sender, MouseEventArgs e)
@@ -120,8 +142,8 @@
                 }
                 else if (state == State.MouseDown)
                 {
-                    // Only MouseDown gets a fill; MouseEnter falls through and draws the same icon
-                    // and label as MouseLeave.
+                    // MouseDown gets the fixed fill and the marker; MouseEnter gets at most the
+                    // optional hover fill below.
                     e.Graphics.FillRectangle(fillBrush, ClientRectangle);
                     Brush brush = new SolidBrush(Color.White);
                     // The three points form a triangle 4 pixels wide and 8 high, centred on y = 12
@@ -132,6 +154,17 @@
                     Point[] points = { point1, point2, point3 };
                     e.Graphics.FillPolygon(brush, points);
                     brush.Dispose();
+                }
+                else if (state == State.MouseEnter)
+                {
+                    // Without a hover colour MouseEnter draws the same icon and label as
+                    // MouseLeave; no marker is drawn either way.
+                    if (!_HoverBackColor.IsEmpty)
+                    {
+                        Brush hoverBrush = new SolidBrush(_HoverBackColor);
+                        e.Graphics.FillRectangle(hoverBrush, ClientRectangle);
+                        hoverBrush.Dispose();
+                    }
                 }
                 e.Graphics.DrawImage(_thmBmp, new Rectangle(((Height - 16) / 2), ((Height - 16) / 2), 16, 16), 0, 0, _thmBmp.Width, _thmBmp.Height, GraphicsUnit.Pixel);
 
